The match helper in the game tests can only start a match with the reset preferences. Any test that needs a chosen car, a player name or a play count before GamePlay is built has to repeat the start, set, wait sequence by hand and know exactly when the preferences are read. Because of this, the car-choice test covers only one car and checks a single other car as hidden. I want a match to be preparable with preferences in one step, and the car choice checked for several cars, with every other car hidden.

Today Match does three things in order: it calls Start, runs "wait 1" and returns the GameManager it finds. Start resets the preferences, clears the SDK singleton and runs "play" and "wait 0.1". That builds Loading but not GamePlay yet. There is a window between those two waits where the preferences can still change what the match reads. Match gives no access to that window, so two tests step around it. MatchStartsWithTheChosenCar calls Start, sets PlayerNo to 2 and runs "wait 1" itself. CarsTakeTheirNamesAndAiSpeedIsCappedForTheFirstThreePlays does the same with PlayerName and PlayCount. Each copy depends on the reader knowing the timing. The comment in the first test exists only to explain it.

The option I want is a setup action that Match runs inside that window. The signature becomes Match (Action setup = null). After Start returns, the setup runs if there is one, and then the wait happens. Every existing Match () call keeps its meaning, because a null setup skips that step. I prefer a plain Action to a Preferences parameter or named arguments such as playerNo and playCount. The two tests set different keys, and a lambda over the prefs property lets each test say what it needs without the helper listing keys. Action comes from System, which is already imported.

I also considered folding the setup into Start. Start is used on its own by tests that check Loading, such as LoadingFillsTheBarThenOpensGamePlay, and by the SDK tests that never reach GamePlay. The window only matters for a match, so the option belongs on Match.

With the option in place, the car-choice test can become a theory. Under the present lines it checks only PlayerNo 2. It asserts players1[2] is active and players1[0] is not, and that the radar follows players[2]. I want it to run for 0, 1 and 2, and to assert for every index of players1 that it is active exactly when it is the chosen car. This is stronger than the single check on index 0. I keep the cases at indices the test already touches or that lie between them. Index 0 and index 2 are already used, so players1 has at least three entries. The remaining checks stay unchanged for every case: the radar target, dailGamePlay and blankScreen showing, PlayCount being 1, and blankScreen hiding after "wait 0.7".

Here is an example. For car 1, the setup sets PlayerNo to 1 after the reset and before GamePlay is built. The match should then show players1[1], hide players1[0] and players1[2], and point radar.playerTransform at players[1].transform. For car 0, only players1[0] is active, which the current test could never express. For car 2 the expectations are those of today's test plus the check that players1[1] is hidden.

The speed test becomes Match with a setup that sets PlayerName to "Ann" and PlayCount to 2. The first match still counts as the third play with maxspeed 70. The replay still makes it the fourth with 220, and the rest of that test is untouched. Its comment about the third and fourth play stays true.

One edge case is the reset. The setup must run after Start, because Start resets the preferences and would otherwise wipe what the setup wrote. My order guarantees this, and the comment on Match will say so. Another is that the "wait 1" after the setup is the same wait the hand-written tests used. The timing on which blankScreen and the other checks rest does not move.

Last, the header comment says Match simply waits until GamePlay runs, which becomes incomplete. I will reword it to mention the optional setup that runs while Loading shows, keeping the rest of that paragraph as it is.

@@ -2,9 +2,10 @@
  * Each test restarts the example app from a clean state, then drives it with the same text
  * commands that Program reads and checks the scene through GameManager's fields, the Preferences
  * and ZalrefenSdk singletons and what the stubs print. Start resets the preferences, destroys the
- * SDK object and clears its static instance so that Loading builds a fresh one; Match then waits
- * until GamePlay runs. Timings rest on Game.Command's 0.02 s frames, and several waits end just
- * past the moment the game acts. Ad checks read the stubs' console lines, captured by Output.
+ * SDK object and clears its static instance so that Loading builds a fresh one; Match then runs
+ * an optional setup while Loading shows, so preferences set there are read by the match, and
+ * waits until GamePlay runs. Timings rest on Game.Command's 0.02 s frames, and several waits end
+ * just past the moment the game acts. Ad checks read the stubs' console lines, captured by Output.
  */
 using System;
 using System.IO;
@@ -43,9 +44,13 @@
 		Run ("play", "wait 0.1");
 	}
 
-	// Start, then the match that Loading opens, once its scripts have started.
-	static GameManager Match () {
+	// Start, then the match that Loading opens, once its scripts have started. The setup runs
+	// after Start has reset the preferences and before GamePlay is built, so what it sets is what
+	// the match reads.
+	static GameManager Match (Action setup = null) {
 		Start ();
+		if (setup != null)
+			setup ();
 		Run ("wait 1");
 		return Object.FindObjectOfType<GameManager> ();
 	}
@@ -90,17 +95,17 @@
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MatchStartsWithTheChosenCar () {
-		Start ();
-		// Set after Loading starts and before GamePlay is built, so the match reads PlayerNo 2 and
-		// shows me2.
-		prefs.PlayerNo = 2;
-		Run ("wait 1");
-		var gm = Object.FindObjectOfType<GameManager> ();
-		Assert.True (gm.players1 [2].activeSelf);
-		Assert.False (gm.players1 [0].activeSelf);
-		Assert.Same (gm.players [2].transform, gm.radar.playerTransform);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void MatchStartsWithTheChosenCar (int car) {
+		// Set after Loading starts and before GamePlay is built, so the match reads PlayerNo and
+		// shows that car alone.
+		var gm = Match (() => prefs.PlayerNo = car);
+		for (int i = 0; i < gm.players1.Length; i++)
+			Assert.Equal (i == car, gm.players1 [i].activeSelf);
+		Assert.Same (gm.players [car].transform, gm.radar.playerTransform);
 		Assert.True (gm.dailGamePlay.activeSelf);
 		Assert.True (gm.blankScreen.activeSelf);
 		// Preferences were reset to 0, so this first match counts one play.
@@ -128,12 +133,12 @@
 
 	[Fact]
 	public void CarsTakeTheirNamesAndAiSpeedIsCappedForTheFirstThreePlays () {
-		Start ();
-		prefs.PlayerName = "Ann";
 		// This match becomes the third play (speed 70), and the replay below makes it the fourth
 		// (speed 220).
-		prefs.PlayCount = 2;
-		Run ("wait 1");
+		Match (() => {
+			prefs.PlayerName = "Ann";
+			prefs.PlayCount = 2;
+		});
 		Assert.Equal ("Ann", Car ("me").playerName.text);
 		Assert.Equal ("Ann", Car ("me").playersOfField.text);
 		Assert.Contains (Car ("ai1").playerName.text, Car ("ai1").names);
